The provider states its SQL support only as one comma-joined keyword string with a trailing comma, and as one flat list of comparison operators. Code that needs to know whether "union" or "not like" is supported has to search that text itself. It can easily match part of a longer keyword, or miss an operator over case or spacing.

Callers should be able to ask about a single keyword or operator, find which of their required keywords are missing, list keywords by kind, and learn what operand an operator takes. The existing keyword string and operator list must keep their exact content and order.

Today the whole statement of SQL support lives in two literals. GetKeywords assigns a single string that starts with "assignedid,joins,aggs" and ends with "create,alter,drop,". GetComparisonOperators assigns an array that starts with "=" and ends with "NOT EXISTS". Both are fine for publishing the complete list, but neither can answer a question about one entry.

The keyword string is the worse of the two. It has 28 names, and several of them contain others: "unionall" contains "union", "countdistinct" contains both "count" and "distinct", and "groupbycollate" contains "groupby". A caller that tests with a substring search gets the right answer for "union" only because that name happens to be present as well. If "union" ever went away and "unionall" stayed, the search would still say yes. A search for "bulk" says yes already, although no keyword has that name.

Splitting the string is safer but has its own snag. The text ends in a comma, so GetKeywords().Split(',') gives 29 entries, the last of them empty. Each caller has to remember that, and has to choose a case rule too. That knowledge belongs next to the data.

The operator array has a different gap. The names are whole, so there is no substring problem, but an exact search for "not like" or for "IS  NULL" with two spaces finds nothing, since the stored forms are upper case with single spaces. The array also mixes operators of quite different shape. "=" takes a value, "IN" takes a list, "IS NULL" takes nothing on its right, and "EXISTS" takes a subquery. Code that builds a filter needs that distinction and has to restate it by hand.

Both literals are already ordered by kind, which makes the design simple. The keywords run from query features through plain statements and bulk statements to definition statements. The operators run from value comparisons through list operators and null tests to the subquery forms. I can declare each list as an ordered set of groups and derive the complete list by joining the groups in order. Nothing needs sorting, and each name is written once.

I considered keeping the two literals and putting separate lookup tables beside them. That leaves the existing lines alone, but adding a keyword would then mean changing two places, and forgetting one would make the string and the lookup disagree. With the groups as the only source, GetKeywords and IsKeywordSupported cannot drift apart. I also considered a dictionary from name to group. Lookup would be direct, but the order of the published string matters, and a dictionary does not promise an enumeration order. With this few names a scan over arrays is good enough.

For keywords I want three questions answered. IsKeywordSupported compares the whole name, ignoring case and surrounding blanks. GetUnsupportedKeywords takes the names a caller requires and returns the ones that are missing, in the order given. GetKeywordsInGroup lists one kind. Blank entries in the required list are skipped, so a caller can pass the pieces of a string shaped like the one GetKeywords returns, trailing comma included, without the empty piece being reported as a missing feature.

For operators, GetOperandKind is the central question. It returns the kind of operand, or null for an operator that is not supported, and IsComparisonOperatorSupported just asks whether there is an answer. I name the "nothing on the right" case NoOperand so that it is not confused with null: "IS NULL" is supported and takes no operand, while "BETWEEN" is simply not in the list. GetOperatorsByOperand gives the reverse view.

Normalising an operator means splitting on white space and joining the words with one space, then comparing without regard to case. That makes " not   like " equal to "NOT LIKE". It deliberately does not glue symbols together, so "> =" stays two words and is unsupported. I use ordinal comparison, because these are fixed ASCII names and a culture-sensitive rule could treat the letter i differently on some machines.

Two inputs show the difference. With the present lines, Array.IndexOf(GetComparisonOperators(), "is null") gives -1, and GetKeywords().Contains("bulk") gives true. With the new members, GetOperandKind("is null") gives NoOperand and IsKeywordSupported("bulk") gives false, while IsKeywordSupported("BulkInsert") gives true. Requiring "merge", "truncate" and an empty string gives back only "truncate".

What existing callers receive has to stay put. The joined string keeps its order and its final comma, and the operator array keeps its 17 entries: nine for values, two for lists, two with no operand and four for subqueries. Both are still built on the first request and stored. GetComparisonOperators still hands out the stored instance, as its comment says. OAuthManager calls ProviderSettings.GetConnector("ado"), and that method keeps its signature and body.

Because the stored operator array is shared, a caller could write into it. The new questions read the groups instead, and the two group listings build a fresh array for each call, so such a write cannot change their answers. The groups are private and initialised with the type, so they exist before any of these methods runs, and the lazy getters can rely on them without further setup. An enum value outside the declared ones yields an empty array from the listings, which seems the honest answer to "which names are in this group".

I nest the two enums inside ProviderSettings instead of placing them in the namespace. Names such as KeywordGroup are general, and I would have to check the rest of the namespace for a clash otherwise. Nesting also makes it plain whose classification this is. The opening comment needs a sentence about the groups, since it describes how the keyword and operator data is held.

A test should first pin the two existing results literally: the full keyword string with its trailing comma, and the 17 operators in order. Next, every keyword from the split string should be supported, and GetUnsupportedKeywords on that same split should return an empty array. Then I would cover "union" and "unionall" as separate names, "bulk" as unsupported, null and blank input, mixed case and extra spaces in operators, one operator of each operand kind, and an unknown one returning null. Last, writing into a group listing should leave the next listing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds static, process-wide facts about the provider: its supported SQL features and comparison
  * operators, the setting names treated as passwords or certificates, and descriptive values looked
- * up by name. Most getters return arrays or strings kept in static fields. The keyword list and
+ * up by name. Keywords and comparison operators are declared once, in ordered groups, and can be
+ * asked about one at a time or listed by group; each group listing is a fresh array. Most getters
+ * return arrays or strings kept in static fields. The complete keyword list and the complete
  * operator array are built on first request and then reused. GetConnector hands off to
  * ConnectorRegistry, while GetLicense and parts of GetSettingValue call license helpers.
  */
@@ -14,6 +16,29 @@
 
 namespace SapHana.Metadata {
 	internal sealed class ProviderSettings {
+		/// <summary>
+		/// The part of SQL support that a keyword describes. Each keyword is in exactly one group.
+		/// </summary>
+		public enum KeywordGroup
+		{
+			Query,
+			Statement,
+			BulkStatement,
+			Definition
+		}
+
+		/// <summary>
+		/// What a comparison operator expects on its right-hand side. NoOperand marks a supported
+		/// operator that stands alone after the column, such as IS NULL.
+		/// </summary>
+		public enum OperandKind
+		{
+			Value,
+			ValueList,
+			NoOperand,
+			Subquery
+		}
+
 		public static string GetKeywords()
 		{
 			// The lock makes the first-call setup of keywords happen once even when threads race.
@@ -22,10 +47,48 @@
 			{
 				if (keywords == null)
 				{
-					keywords = "assignedid,joins,aggs,count,distinct,countdistinct,orderby,offset,limit,like,groupby,having,groupbycollate,groupbynorelation,subqueries,union,unionall,select,insert,update,delete,merge,bulkinsert,bulkupdate,bulkdelete,create,alter,drop,";
+					keywords = string.Join(",", keywordGroups.SelectMany(group => group.Value)) + ",";
 				}
 				return keywords;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one keyword is supported. The whole name has to match, so "union" and
+		/// "unionall" are separate questions. Case and surrounding blanks are ignored.
+		/// </summary>
+		public static bool IsKeywordSupported(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return false;
+			}
+			string name = keyword.Trim();
+			return keywordGroups.Any(group => ContainsName(group.Value, name));
+		}
+
+		/// <summary>
+		/// Returns the required keywords that are not supported, in the order given.
+		/// </summary>
+		public static string[] GetUnsupportedKeywords(IEnumerable<string> required)
+		{
+			List<string> missing = new List<string>();
+			foreach (string keyword in required)
+			{
+				// Blank entries are skipped, because splitting a list in the GetKeywords format
+				// leaves one after the trailing comma.
+				if (string.IsNullOrWhiteSpace(keyword) || IsKeywordSupported(keyword))
+				{
+					continue;
+				}
+				missing.Add(keyword.Trim());
+			}
+			return missing.ToArray();
+		}
+
+		public static string[] GetKeywordsInGroup(KeywordGroup keywordGroup)
+		{
+			return keywordGroups.Where(group => group.Key == keywordGroup).SelectMany(group => group.Value).ToArray();
 		}
 
 		public static string[] GetComparisonOperators()
@@ -35,9 +98,41 @@
 			// stored instance itself.
 			if (comparisonOperators == null)
 			{
-				comparisonOperators = new List<string> { "=", ">", "<", ">=", "<=", "<>", "!=", "LIKE", "NOT LIKE", "IN", "NOT IN", "IS NULL", "IS NOT NULL", "ANY", "ALL", "EXISTS", "NOT EXISTS" }.ToArray();
+				comparisonOperators = operatorGroups.SelectMany(group => group.Value).ToArray();
 			}
 			return comparisonOperators;
+		}
+
+		/// <summary>
+		/// Tells whether one comparison operator is supported, ignoring case and extra blanks.
+		/// </summary>
+		public static bool IsComparisonOperatorSupported(string comparisonOperator)
+		{
+			return GetOperandKind(comparisonOperator).HasValue;
+		}
+
+		/// <summary>
+		/// Returns what the operator expects on its right-hand side, or null when the operator is
+		/// not supported. Case and extra blanks are ignored, so "not  like" is read as NOT LIKE.
+		/// </summary>
+		public static OperandKind? GetOperandKind(string comparisonOperator)
+		{
+			// This reads the groups and not the array from GetComparisonOperators, which callers
+			// share and could have written into.
+			string name = NormalizeOperator(comparisonOperator);
+			foreach (KeyValuePair<OperandKind, string[]> group in operatorGroups)
+			{
+				if (ContainsName(group.Value, name))
+				{
+					return group.Key;
+				}
+			}
+			return null;
+		}
+
+		public static string[] GetOperatorsByOperand(OperandKind operandKind)
+		{
+			return operatorGroups.Where(group => group.Key == operandKind).SelectMany(group => group.Value).ToArray();
 		}
 
 		public static Connector GetConnector(string name)
@@ -189,6 +284,22 @@
 			return "%APPDATA%\\CData\\SAPHANA Data Provider\\Schema";
 		}
 
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			return names.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeOperator(string comparisonOperator)
+		{
+			if (comparisonOperator == null)
+			{
+				return null;
+			}
+			// A null separator array splits on any white space.
+			string[] words = comparisonOperator.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		public static string BuildNumber = 8963.ToString();
 
 		public static string DatasourceName = "SAP HANA";
@@ -217,7 +328,26 @@
 
 		private static string[] ignoredSettingNames = new string[0];
 
+		// The order of the groups, and of the names in them, is the order GetComparisonOperators returns.
+		private static readonly KeyValuePair<OperandKind, string[]>[] operatorGroups = new KeyValuePair<OperandKind, string[]>[] {
+			new KeyValuePair<OperandKind, string[]>(OperandKind.Value, new string[] { "=", ">", "<", ">=", "<=", "<>", "!=", "LIKE", "NOT LIKE" }),
+			new KeyValuePair<OperandKind, string[]>(OperandKind.ValueList, new string[] { "IN", "NOT IN" }),
+			new KeyValuePair<OperandKind, string[]>(OperandKind.NoOperand, new string[] { "IS NULL", "IS NOT NULL" }),
+			new KeyValuePair<OperandKind, string[]>(OperandKind.Subquery, new string[] { "ANY", "ALL", "EXISTS", "NOT EXISTS" })
+		};
+
 		private static string[] comparisonOperators;
+
+		// The order of the groups, and of the names in them, is the order GetKeywords returns.
+		private static readonly KeyValuePair<KeywordGroup, string[]>[] keywordGroups = new KeyValuePair<KeywordGroup, string[]>[] {
+			new KeyValuePair<KeywordGroup, string[]>(KeywordGroup.Query, new string[] {
+				"assignedid", "joins", "aggs", "count", "distinct", "countdistinct", "orderby", "offset", "limit", "like",
+				"groupby", "having", "groupbycollate", "groupbynorelation", "subqueries", "union", "unionall"
+			}),
+			new KeyValuePair<KeywordGroup, string[]>(KeywordGroup.Statement, new string[] { "select", "insert", "update", "delete", "merge" }),
+			new KeyValuePair<KeywordGroup, string[]>(KeywordGroup.BulkStatement, new string[] { "bulkinsert", "bulkupdate", "bulkdelete" }),
+			new KeyValuePair<KeywordGroup, string[]>(KeywordGroup.Definition, new string[] { "create", "alter", "drop" })
+		};
 
 		private static string keywords;
 
